The keyboard tests leave several keys and states unchecked. Plain Home, Control+End and PageUp are never pressed. Left and Right are only tried on C, never across the deeper A branch. The numeric-pad Add key is never exercised. The Multiply check is also hollow: A2 already starts expanded, so the assertion would pass even if Multiply expanded nothing below A. The option-button case doesn't cover Space on an already checked button or Control+Space, and nothing shows that Escape keeps the active node. The tests should pin these behaviours down on the same small tree.

The fixture builds A (A1, A2 (A2a)), B, C (C1). It calls ExpandAll with OnlyNodesWithChildren on A, so A and A2 start open and C starts collapsed. Walk records the active node's text, then presses a key until Key returns false, recording the text after each handled press. Three tests build on this: a Down/Up walk with End, Control+Home and PageDown; a Left/Right and numeric-pad test centred on C and A; and a Space/Escape test with option buttons on A's children and a check box on C.

The weakest assertion is in the numeric-pad block. With A active, the test presses Subtract, then Multiply, then asserts that A2 is expanded. The comment says Multiply expands A together with all its descendants, including A2. But A2 was opened by the fixture and nothing in that block collapses it. Subtract on A collapses only A, and the A2 assertion holds whether or not Multiply reaches below A. The property the comment names is never tested.

To give that assertion teeth, I collapse A2 first: make A2 active, press Subtract, and assert it is no longer expanded. Then I return to A. I also bring in Add, which no test presses today. Subtract collapses A, Add reopens it, and A2 must still be collapsed, because Add opens only the active node. Then Subtract again and Multiply. Now a true A2.Expanded can only come from Multiply. I also assert that C stays collapsed, since Multiply works on A's subtree and not on its siblings. C was collapsed by the second Left earlier in the same method, so that is a known starting point.

I also considered just collapsing A2 directly with its Expanded property, or with a CollapseAll-style call, before Multiply. That would fix the hollow check but teach nothing about the keyboard. Doing it with Subtract on A2 also shows Subtract on a nested node, and the Add step tells Add and Multiply apart. Every check that was there stays: both keys are still asserted handled, and A2 is still asserted expanded afterwards. I only collapse A again before Multiply so that key acts on a closed node, as it did before.

Right after that block, the test clicks A1's text and then A's expansion indicator, and relies on the tree's layout. After my steps, A and A2 are both expanded and C is collapsed, which is the same visible shape the original sequence left. So the clicks hit the same places, and the Down-to-B check that follows is untouched. At the end of this method I add one more step. Make C active, press Add to open it, go back to B, and walk Down. The walk should give B, C, C1. That shows Add changes what Down can reach, as the first test's comment says C1 is missing while C is collapsed.

Left and Right have only been checked on C, which is one level deep. I add a test that walks Left from A2a, two levels down. Going by the rules the existing comments state, the steps are these. Left on a leaf moves to its parent. Left on an expanded node collapses it in place. Left on a collapsed root is not handled. So from A2a the walk gives A2a, A2, A2, A, A: move to A2, collapse A2, move to A, collapse A, then stop. The repeated entries are the point of this test. Under the current header comment, each list "runs from the starting node to the last node that key can reach", which suggests every entry is a different node. So I extend the comment to say that a key which changes expansion in place records the same node twice.

The same new test then walks Right from the collapsed A. Right expands A, moves to the first child A1, and stops on the leaf, so the walk gives A, A, A1. A2 was collapsed on the way up and nothing reopens it, so a Down walk from A1 gives A1, A2, B, C. Under the fixture's original state, the same Down walk from A1 would have given A1, A2, A2a, B, C. The missing A2a shows that the Left walk's collapse of A2 really took effect.

In the first test, only End and Control+Home are checked among the jump keys, and PageDown appears without PageUp. After PageDown lands on C, I press PageUp and expect A, the first visible node, which mirrors the existing PageDown comment. Then I cover the two missing combinations. End followed by plain Home should put A active and selected, like End does for C. Control+End should move to C without selecting it, like Control+Home does for A. That C is not selected relies on the earlier Home having selected A in its place, the same single-selection behaviour the existing End and Control+Home checks depend on. I add these at the end so the PageDown comment ("PageDown from A lands on C") stays true.

For the option buttons, Space checks A2, then Up and Space checks A1 and clears A2. Two cases are open. First, Space again on the checked A1: an option button is cleared only by checking a sibling, so A1 should stay checked and A2 unchecked. I don't assert that this press is handled; the check-box presses later in the same method aren't asserted either. Second, the existing comment says Control+Space on a check-box node selects instead of toggling. I apply the same expectation to option buttons: Down to A2, press Control+Space, and A2 becomes selected while it stays unchecked.

In the check-box block I add one line after C becomes checked: A1 is still checked. Checking C's box must not reach the option group under A, since they sit in different node collections with different styles.

After Escape, the test asserts that the key is handled and that the selection is empty, but not where the active node is. Escape should clear the selection without moving focus, so I assert that B, the node last made active, is still the active node. This adds a check; it doesn't relax any of the existing ones.

I checked the edge cases in the walks. The Left walk has to end: after A collapses, A is a collapsed root and Left is not handled, which is the exact case the existing C steps assert. The Right walk ends on A1, a leaf, matching the existing "on the leaf C1 the key is not handled" check. The Down walks end on the last visible node, as the first test already relies on. Every new assertion rests on behaviour the file's comments already state, or on its direct mirror: Home against End, Control+End against Control+Home, PageUp against PageDown, Add against Subtract.

Nothing outside the test class changes. TestTree is used only through members the file already calls (Key, ActiveNode, Nodes, SelectedNodes), and UltraTreeNode only through Nodes, Text, Expanded, Selected and CheckedState. The new locals a and a2 in the Left/Right method don't clash with c, and the later lines that index tree.Nodes["A"] still find the same node.

@@ -1,9 +1,10 @@
 /*
  * Tests keyboard navigation, expansion and checking on the small fixed tree that Tree builds. Walk
  * records the active node's text and then presses the key until Key reports it unhandled. Each
- * list therefore runs from the starting node to the last node that key can reach. Later tests
- * change node styles and the active node on the same kind of tree to cover Space, Escape and the
- * numeric-pad keys.
+ * list therefore runs from the starting node to the last node that key can reach; a key that
+ * changes expansion in place, such as Left on an expanded node, records that node twice. Later
+ * tests change node styles, expansion and the active node on the same kind of tree to cover Home,
+ * PageUp, Space, Escape and the numeric-pad keys, Add included.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,35 @@
 			// PageDown from A lands on C, the last visible node.
 			Assert.True( tree.Key( Keys.PageDown ) );
 			Assert.Equal( "C", tree.ActiveNode.Text );
+			// PageUp from C goes back to A, the first visible node.
+			Assert.True( tree.Key( Keys.PageUp ) );
+			Assert.Equal( "A", tree.ActiveNode.Text );
+			// Plain Home, like End, activates and selects the node it lands on.
+			Assert.True( tree.Key( Keys.End ) );
+			Assert.True( tree.Key( Keys.Home ) );
+			Assert.Equal( "A", tree.ActiveNode.Text );
+			Assert.True( tree.Nodes["A"].Selected );
+			// Control+End, like Control+Home, moves the active node without selecting it.
+			Assert.True( tree.Key( Keys.Control | Keys.End ) );
+			Assert.Equal( "C", tree.ActiveNode.Text );
+			Assert.False( tree.Nodes["C"].Selected );
+		}
+
+		[Fact]
+		public void LeftAndRightWalkThroughTheHierarchy()
+		{
+			TestTree tree = Tree();
+			tree.ActiveNode = tree.Nodes["A"].Nodes["A2"].Nodes["A2a"];
+			// From the leaf A2a, each Left either moves to the parent or collapses the expanded
+			// node in place, so A2 and A each appear twice before the collapsed root stops it.
+			Assert.Equal( new[] { "A2a", "A2", "A2", "A", "A" }, Walk( tree, Keys.Left ) );
+			Assert.False( tree.Nodes["A"].Expanded );
+			Assert.False( tree.Nodes["A"].Nodes["A2"].Expanded );
+			// Right retraces the path: expand A in place, move to A1, and stop on the leaf.
+			Assert.Equal( new[] { "A", "A", "A1" }, Walk( tree, Keys.Right ) );
+			Assert.True( tree.Nodes["A"].Expanded );
+			// A2 was collapsed on the way up and stays collapsed, so Down skips A2a.
+			Assert.Equal( new[] { "A1", "A2", "B", "C" }, Walk( tree, Keys.Down ) );
 		}
 
 		[Fact]
@@ -80,12 +110,26 @@
 			Assert.False( c.Expanded );
 			Assert.False( tree.Key( Keys.Left ) );
 
-			tree.ActiveNode = tree.Nodes["A"];
-			// Subtract collapses A, and Multiply expands A together with all its descendants,
-			// including A2.
+			UltraTreeNode a = tree.Nodes["A"];
+			UltraTreeNode a2 = a.Nodes["A2"];
+			// Collapse A2 first so that only Multiply can open it again.
+			tree.ActiveNode = a2;
+			Assert.True( tree.Key( Keys.Subtract ) );
+			Assert.False( a2.Expanded );
+			tree.ActiveNode = a;
+			// Subtract collapses A, and Add expands A alone, leaving A2 collapsed.
+			Assert.True( tree.Key( Keys.Subtract ) );
+			Assert.False( a.Expanded );
+			Assert.True( tree.Key( Keys.Add ) );
+			Assert.True( a.Expanded );
+			Assert.False( a2.Expanded );
+			// Multiply expands the collapsed A together with all its descendants, including A2,
+			// but leaves the sibling C collapsed.
 			Assert.True( tree.Key( Keys.Subtract ) );
 			Assert.True( tree.Key( Keys.Multiply ) );
+			Assert.True( a.Expanded );
 			Assert.True( tree.Nodes["A"].Nodes["A2"].Expanded );
+			Assert.False( c.Expanded );
 
 			// Collapsing the parent of the active node by its indicator activates and selects the parent.
 			tree.ClickAt( tree.TextOf( tree.Nodes["A"].Nodes["A1"] ) );
@@ -96,6 +140,11 @@
 			// Distinct reduces the two texts to one entry only when they match.
 			Assert.Equal( new[] { "B" }, new[] { tree.ActiveNode.Text, tree.SelectedNodes[0].Text }.Distinct() );
 			Assert.False( tree.Nodes["A"].Expanded );
+			// Add on the collapsed C opens it, so the Down walk from B now reaches C1.
+			tree.ActiveNode = c;
+			Assert.True( tree.Key( Keys.Add ) );
+			tree.ActiveNode = tree.Nodes["B"];
+			Assert.Equal( new[] { "B", "C", "C1" }, Walk( tree, Keys.Down ) );
 		}
 
 		[Fact]
@@ -113,12 +162,23 @@
 			// Checking A1 clears A2.
 			Assert.True( tree.Key( Keys.Space ) );
 			Assert.Equal( new[] { CheckState.Checked, CheckState.Unchecked }, new[] { a.Nodes[0].CheckedState, a.Nodes[1].CheckedState } );
+			// Space on the option button that is already checked leaves it checked; an option
+			// button is cleared only by checking a sibling.
+			tree.Key( Keys.Space );
+			Assert.Equal( new[] { CheckState.Checked, CheckState.Unchecked }, new[] { a.Nodes[0].CheckedState, a.Nodes[1].CheckedState } );
+			// Control+Space on an option button selects it without checking it.
+			Assert.True( tree.Key( Keys.Down ) );
+			tree.Key( Keys.Control | Keys.Space );
+			Assert.True( a.Nodes[1].Selected );
+			Assert.Equal( CheckState.Unchecked, a.Nodes[1].CheckedState );
 
 			tree.ActiveNode = tree.Nodes["C"];
 			// On a check-box node, Space toggles the check; Control+Space selects the node
 			// instead.
 			tree.Key( Keys.Space );
 			Assert.Equal( CheckState.Checked, tree.Nodes["C"].CheckedState );
+			// The check box on C is independent of the option buttons under A.
+			Assert.Equal( CheckState.Checked, a.Nodes[0].CheckedState );
 			tree.Key( Keys.Space );
 			Assert.Equal( CheckState.Unchecked, tree.Nodes["C"].CheckedState );
 			tree.Key( Keys.Control | Keys.Space );
@@ -129,6 +189,8 @@
 			// Escape clears the selection and reports the key as handled.
 			Assert.True( tree.Key( Keys.Escape ) );
 			Assert.Empty( tree.SelectedNodes );
+			// Escape leaves the active node where it was.
+			Assert.Same( tree.Nodes["B"], tree.ActiveNode );
 		}
 	}
 }
